The test helper that runs an action while dismissing the message boxes it opens can only close them. It cannot answer them. A test that needs the "yes" or the "no" path of a confirmation therefore cannot choose it; it gets whatever closing the box means to the screen. Tests should be able to give the answers, in order, for the boxes an action opens, with the helper pressing the matching button. A test should fail clearly when a box lacks the requested button or when fewer boxes appear than answers were given. Callers that pass no answers must behave exactly as today.

FechandoMensagens starts a watcher thread that wakes every 200 ms and lists the open forms whose type name contains "MessageBox". For each one it queues a BeginInvoke that adds the form's direct child texts, joined by spaces, followed by the caption, to textos, and then calls caixa.Close(). The action runs on the test thread, and a finally block stops and joins the watcher. What the action sees is therefore always the same outcome: a box that was closed. For a plain notice that is all a test needs. For a question it is not, because the test cannot decide which branch of the screen runs after the question.

The cause is that the only way the watcher reacts to a box is a fixed Close call. No input says what it should do instead. A screen that asks whether to go on, and then does different database work depending on the answer, can only be exercised on the branch that a close triggers. That branch is probably the cancel or "no" side, and it depends on how the message form maps a close to a result.

I want an optional list of answers after the action, as a params string array. Every existing call passes only a lambda, so each one compiles unchanged and gets an empty array, which means "just close everything", exactly as now. When answers are given, the first box the watcher finds gets the first answer, the second box gets the second, and so on. Any box beyond the answers is only closed. Order is a natural key here. The boxes an action opens are modal and appear one after another on the test thread, so the order in which the scans find them is probably the order in which they were shown.

I could pair answers with boxes by caption or by message text, for example with a dictionary keyed by text. The recorded texts are built from child controls and the caption glued together, though, and a test would have to repeat fragile message wording just to press "Sim". A positional list reads the way a test author thinks: first question yes, second question no.

Answering means pressing a button, not setting a result on the form. The message form is a custom form found by type name, so its buttons may be WinForms buttons or some other control. I search all nested controls, not only direct children, because buttons often sit inside a panel. I take the first one that implements IButtonControl and whose text, with the '&' mnemonic removed, equals the answer ignoring case. "Sim" then matches a button showing "&Sim", and "não" matches "Não". IButtonControl.PerformClick goes through the button's own click path, and for a button that carries a DialogResult that path sets the form's result and ends the modal loop. If the form is still undecided after the click (not disposed and DialogResult still None), I close it, so a button without a DialogResult cannot leave the action hanging.

This matching and clicking goes into a private Responde method, with a small recursive Descendentes enumerator. The BeginInvoke body then stays one readable block. Responde returns false when no matching button exists. In that case it still closes the box, because leaving a modal box open would block the action and the test forever. The watcher's callback records the missing answer together with the box's text in a faltando list.

The failures are reported after the action. Failing inside the BeginInvoke callback would throw from within the box's message loop on the test thread, and would probably surface as an odd exception from the screen code instead of a test message. Once the finally block has joined the watcher, I assert with the file's own Assert that faltando is empty and that every answer was used. The second check matters because an answer left over means the action opened fewer boxes than the test expected, and today that goes unnoticed. If the action itself throws, the exception leaves through the finally untouched and the new asserts never run, so they cannot mask the real error.

The threading needs care. The index of the next answer and the set of boxes already taken are touched only by the watcher thread while the action runs. The answer is picked on the watcher thread when the box is queued and captured in the closure, so the pairing follows detection order and does not depend on when the callback runs. faltando is written only inside the callbacks, which run on the boxes' thread, and that is the test thread. It is read on the test thread after the action has returned and the watcher has been joined, and the Join also publishes the watcher's final index.

Each box is now taken once, through a HashSet<Form>. Without that, a scan that ran before an earlier queued callback could pair the same box with a second answer and shift every later pairing. It also means that a box which somehow survives its close is no longer queued again on every later scan, so its text cannot land in textos twice. With the answer queue in place I think that is the right behaviour. A box that refused to close would now stay open instead of being retried, but the code gives no sign of boxes that cancel their own closing.

Take a box whose child controls are a label "Confirma?" and buttons "&Sim" and "&Não", captioned "Aviso". Today FechandoMensagens(acao) queues one callback, textos gets "Confirma? &Sim &NãoAviso", and the box is closed. Under the new lines the same call gives the same single entry and the same close. The answer array is empty, the index stays 0, and both asserts pass. FechandoMensagens(acao, "Sim") records the same text, clicks "&Sim" and uses the one answer. FechandoMensagens(acao, "Talvez") records the text, closes the box and fails with a message naming "Talvez" and that text. If the action opens no box at all, FechandoMensagens(acao, "Sim") fails with "Respostas não usadas: Sim".

One edge case remains. A callback is queued but can only run while a message loop on the test thread pumps. If a box closes on its own just after being queued, the answer counts as consumed although it was never used. The same timing already affects today's close, so I leave it alone. A null passed explicitly as the whole array is treated as no answers.

Several comments become wrong and need fixing: the file header that says the watcher closes any message forms, the comment above the watcher that says it closes each form, and the summary of FechandoMensagens, which has to explain the answers and when the helper fails. The '&' in doc comments is written as &amp; so the XML stays well formed.

A test should pin down that a confirmation answered "Sim" takes the yes branch and one answered "Não" takes the other, judged by the rows Valor reads afterwards. It should check that an existing call without answers still returns the same texts, and it should see a clear failure for an unknown button and for an unused answer.

@@ -3,7 +3,8 @@
  * pointing at the proxy port, then opens the menu through AbreSistema. It seeds and queries
  * PostgreSQL directly on a different port. Because it changes the process-wide current directory,
  * test parallelization is disabled for the assembly. FechandoMensagens runs an action while a
- * watcher thread closes any message forms the action opens and collects their texts.
+ * watcher thread closes any message forms the action opens and collects their texts; when the
+ * test passes answers, it instead clicks the button with the next answer in each box, in order.
  */
 using Npgsql;
 using PDVNFCe.Basicos;
@@ -65,21 +66,42 @@
 
         /// <summary>
         /// Executa a ação fechando as caixas de mensagem que ela abrir; devolve os textos delas.
-        /// </summary>
-        public static List<string> FechandoMensagens(Action acao)
+        /// Com respostas, a n-ésima caixa aberta é respondida clicando no botão com a n-ésima
+        /// resposta (sem o &amp; do atalho, sem diferenciar maiúsculas); as caixas além delas só são
+        /// fechadas. Falha se alguma caixa não tiver o botão pedido ou se sobrar resposta.
+        /// </summary>
+        public static List<string> FechandoMensagens(Action acao, params string[] respostas)
         {
             var textos = new List<string>();
             bool fim = false;
+            respostas = respostas ?? new string[0];
+            // Only the watcher thread touches vistas and proxima while the action runs; faltando
+            // is filled on the boxes' own thread.
+            var vistas = new HashSet<Form>();
+            int proxima = 0;
+            var faltando = new List<string>();
             // Every 200 ms the watcher finds open forms whose type name contains MessageBox.
-            // Through BeginInvoke it records each form's child texts joined by spaces plus its
-            // caption, then closes it on that form's own thread.
+            // Each form is taken once, in the order the scans find it, and paired with the next
+            // unused answer. Through BeginInvoke it records the form's child texts joined by
+            // spaces plus its caption, then answers or closes it on that form's own thread.
             var vigia = new Thread(() =>
             {
                 while (!Volatile.Read(ref fim))
                 {
                     Thread.Sleep(200);
                     foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                        caixa.BeginInvoke((Action)(() => { textos.Add(string.Join(" ", caixa.Controls.Cast<Control>().Select(c => c.Text)) + caixa.Text); caixa.Close(); }));
+                    {
+                        if (!vistas.Add(caixa))
+                            continue;
+                        string resposta = proxima < respostas.Length ? respostas[proxima++] : null;
+                        caixa.BeginInvoke((Action)(() =>
+                        {
+                            string texto = string.Join(" ", caixa.Controls.Cast<Control>().Select(c => c.Text)) + caixa.Text;
+                            textos.Add(texto);
+                            if (!Responde(caixa, resposta))
+                                faltando.Add("\"" + resposta + "\" em \"" + texto + "\"");
+                        }));
+                    }
                 }
             });
             vigia.Start();
@@ -87,7 +109,46 @@
             // thread outlives the test.
             try { acao(); }
             finally { Volatile.Write(ref fim, true); vigia.Join(); }
+            // Checked only after the action completed; an exception from the action passes
+            // through the finally block above untouched.
+            Assert.True(faltando.Count == 0, "Caixa sem o botão pedido: " + string.Join("; ", faltando));
+            Assert.True(proxima == respostas.Length, "Respostas não usadas: " + string.Join(", ", respostas.Skip(proxima)));
             return textos;
+        }
+
+        /// <summary>
+        /// Responde a caixa: sem resposta só a fecha; com resposta clica no botão cujo texto, sem o
+        /// &amp; do atalho, é igual a ela. Devolve false (e fecha a caixa) quando não há esse botão.
+        /// </summary>
+        private static bool Responde(Form caixa, string resposta)
+        {
+            if (resposta == null)
+            {
+                caixa.Close();
+                return true;
+            }
+            Control botao = Descendentes(caixa).FirstOrDefault(c => c is IButtonControl
+                && string.Equals(c.Text.Replace("&", ""), resposta, StringComparison.OrdinalIgnoreCase));
+            if (botao == null)
+            {
+                caixa.Close();
+                return false;
+            }
+            ((IButtonControl)botao).PerformClick();
+            // A button with a DialogResult ends the modal loop by itself; any other still needs the close.
+            if (!caixa.IsDisposed && caixa.DialogResult == DialogResult.None)
+                caixa.Close();
+            return true;
+        }
+
+        private static IEnumerable<Control> Descendentes(Control pai)
+        {
+            foreach (Control filho in pai.Controls)
+            {
+                yield return filho;
+                foreach (Control neto in Descendentes(filho))
+                    yield return neto;
+            }
         }
 
         public static T Controle<T>(Control tela, string nome) where T : Control
